Looking up a folder by path misses folders that are really there. If a folder's own name contains a slash or backslash, such as "Sales/Support", no path can reach it. If two sibling folders share a name, only the first is ever searched, so anything found only under the second comes back as null. Mail stores can hold both, and callers cannot tell the result from a missing folder. Such folders should be found by their natural path. Every path that resolves today must keep giving the same folder. A folder with a null name should be skipped instead of making the lookup throw.

GetFolder cuts the path at every / and \ and walks the pieces from RootFolder, replacing its current folder with whatever FindSubFolder returns for each piece. FindSubFolder returns the first subfolder whose lower-cased, trimmed name equals the piece. That is one guess per level, with no way back if the guess turns out to be wrong.

The first gap follows from the split. A piece can never contain a separator, because the split has consumed them all, yet it is compared with the whole of folder.Name. A folder whose name has a slash or backslash in it therefore fails every comparison, whatever the caller writes. Mail folder names are free text, so such names are probably not rare in real stores.

The second gap is the early return on the first match. Where two siblings have names that are equal after lower-casing and trimming, the walk commits to the earlier one. If the next piece exists only under the later one, the lookup yields null, and the remaining pieces are then looked up against a null parent.

Take a root with one subfolder named "Sales/Support" and the path "Sales/Support". Today the pieces are "Sales" and "Support". The first comparison sets "sales/support" against "sales", fails, and gives null; the second lookup gets a null parent and gives null again. With the new lines the pieces become "sales" and "support", the folder is put aside because its name holds a separator, and it is then found to cover 2 pieces. The walk continues at index 2, which equals the length of the array, so that folder is returned.

Take next a root with two subfolders called "Projects", the first empty and the second holding "2024", and the path "Projects/2024". Today the first "Projects" is chosen, "2024" is not under it, and the answer is null. In the new walk the first "Projects" also matches, the recursive call under it returns null, and the loop moves on to the second, where "2024" matches and is returned.

An escape character for separators inside names is the obvious alternative, but the backslash is already a separator here, so the usual choice is taken. Any other character could change the meaning of a path that works now. Callers would also need to know the escape rule before they could reach a folder whose name they can plainly read. Matching a name against several pieces asks nothing new of them.

I also consider only dropping the early return and collecting every match level by level. That would cure duplicate siblings but not separators, since names may cover different numbers of pieces and the branches would no longer advance together. A recursive walk that carries the index of the next piece handles both cases with one mechanism, so FindSubFolder becomes FindFolder, taking the parent, the pieces and a start index.

The order of attempts is what protects existing callers. At each level a name without a separator is tried as soon as it matches, in subfolder order, and names with a separator wait in a list until that loop is finished. If the present walk reaches a folder, each of its steps is the first plain match at its level, and the new walk tries exactly that chain first. So a path that resolves today resolves to the same folder, and only paths that come up empty or throw can gain an answer.

This leaves one ambiguity that I accept. If the root has both a "Sales" folder containing "Support" and a single folder called "Sales/Support", the path leads to the nested one, as it does now, and the single folder stays in its shadow. Preferring the longer name would change a working result, so I state the order in the GetFolder comment instead.

A folder name is divided by the same routine as the path, so both sides follow the same rules: either separator counts, empty pieces vanish, and each piece is lower-cased and trimmed. A folder named "Sales / Support" therefore answers to "Sales/Support". A name made only of separators divides into no pieces at all. It must count as no match, because descending into it would use up nothing from the path; the check for a count above 0 takes care of that. I keep ToLower and Trim as the comparison, since another kind of case folding could alter which names are equal.

A null name needs a decision. At present folder.Name.ToLower() throws when the scan meets one. The new scan goes on past a matching sibling that leads nowhere, so it could run into a null name on a path that quietly returns null today. Skipping such a folder avoids introducing that exception. It also means that a lookup which throws now for this reason carries on and returns a folder or null, which is a visible difference and a sensible one, because no path can spell a missing name.

Other edges hold. A path made only of separators gives no pieces, and the walk returns its parent at once, which is RootFolder, just as the loop does today when it has nothing to iterate. A null RootFolder still ends in null through the existing parent check. Every recursive step uses up at least one piece, so the depth cannot exceed the number of pieces. The extra work is limited to branches whose names match the path so far, though reading SubFolders may be costly in some formats, and a failing lookup can now open a few more of them.

As for other readers, MboxReader overrides GetFolder, so its own lookup governs there unless it defers to the base, which still has to be checked. The signature of GetFolder stays the same, and the helpers are private, so nothing in a derived reader has to follow. The comment that says one missing segment makes every later lookup return null stops being true and has to be rewritten, and the summary at the top of the file should mention the wider matching.

Tests should pin the two examples above, plus a folder with a separator in its name that itself has a subfolder, reached by a three-piece path. They should fix the precedence of the nested "Sales" and "Support" pair over the single folder, and check that a plain name beats an earlier sibling named "Sales/" for the path "Sales". A null name placed before the wanted folder, a name consisting only of "/", and a path that really does not exist complete the set.

@@ -2,7 +2,8 @@
  * Base for every reader: it checks the licence before anything else, holds the input stream and a
  * file path, and declares the reading and saving members each format supplies. Disposal closes the
  * input stream at most once, guarded by a flag. GetFolder resolves a slash-separated path from
- * RootFolder by case-insensitive name matching.
+ * RootFolder by case-insensitive name matching; it also reaches folders whose own names hold a
+ * separator, and looks past a matching sibling that does not contain the rest of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public abstract class BaseReader : IReader, IDisposable
     {
+        /// <summary>
+        /// The characters that divide a folder path. Folder names are free text and may hold them
+        /// too, so a name is divided at the same characters when it is matched.
+        /// </summary>
+        private static readonly char[] PathSeparators = {'/', '\\'};
+
         private bool disposed;
 
         private Stream inputStream;
@@ -118,7 +125,11 @@
         /// An empty or whitespace path, or either of two string-table root names, returns
         /// RootFolder. Otherwise each segment between / or \ selects a subfolder in turn, with
         /// empty segments skipped. Inbox/Work finds Inbox under the root, then Work under Inbox.
-        /// One missing segment makes every later lookup return null, so the call returns null.
+        /// A folder whose own name holds a separator answers to several segments at once, so
+        /// Sales/Support also finds a single folder of that name. Where a path can be read in more
+        /// than one way, plain names are tried before names with a separator at each level, and
+        /// earlier subfolders before later ones. The call returns null when no reading of the path
+        /// leads to a folder.
         /// </summary>
         public virtual Folder GetFolder(string folderPath)
         {
@@ -128,36 +139,100 @@
                 return RootFolder;
             }
 
-            var array = folderPath.Split(new[] {'/', '\\'}, StringSplitOptions.RemoveEmptyEntries);
-            var folder = RootFolder;
-            var array2 = array;
-            for (var i = 0; i < array2.Length; i++)
-            {
-                var name = array2[i];
-                folder = FindSubFolder(name, folder);
-            }
-
-            return folder;
-        }
-
-        private Folder FindSubFolder(string name, Folder parent)
-        {
+            return FindFolder(RootFolder, SplitPath(folderPath), 0);
+        }
+
+        /// <summary>
+        /// Walks down from parent along names, beginning at index start, and returns the folder
+        /// that uses up the last of them. A subfolder that matches but leads nowhere is given up
+        /// and the next one is tried.
+        /// </summary>
+        private Folder FindFolder(Folder parent, string[] names, int start)
+        {
+            if (start == names.Length)
+            {
+                return parent;
+            }
+
             if (parent == null || parent.SubFolders == null)
             {
                 return null;
             }
 
+            // Names with a separator wait here until every plain name at this level has been tried.
+            var deferred = new List<Folder>();
             foreach (var folder in parent.SubFolders)
             {
-                // Both names are lower-cased and trimmed, and the first match wins if two
-                // subfolders share a name.
-                if (folder.Name.ToLower().Trim() == name.ToLower().Trim())
-                {
-                    return folder;
+                // No path can spell a missing name, so such a folder is passed over.
+                if (folder.Name == null)
+                {
+                    continue;
+                }
+
+                if (folder.Name.IndexOfAny(PathSeparators) >= 0)
+                {
+                    deferred.Add(folder);
+                }
+                else if (NormalizeName(folder.Name) == names[start])
+                {
+                    var found = FindFolder(folder, names, start + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            foreach (var folder in deferred)
+            {
+                var count = CountCoveredNames(folder.Name, names, start);
+                var found = count > 0 ? FindFolder(folder, names, start + count) : null;
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many entries of names, counted from start, the folder name covers, or 0 if
+        /// it does not match. A name made only of separators covers nothing and so never matches.
+        /// </summary>
+        private static int CountCoveredNames(string folderName, string[] names, int start)
+        {
+            var parts = SplitPath(folderName);
+            if (parts.Length > names.Length - start)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != names[start + i])
+                {
+                    return 0;
+                }
+            }
+
+            return parts.Length;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            var parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = NormalizeName(parts[i]);
+            }
+
+            return parts;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Trim();
         }
     }
 }
